When one Transportoppdrag sync manager is started again after its connection settings have changed, it keeps working through the ImpExp object built for the earlier settings, so orders can end up in the wrong SpeedyCraft database. A new start must work against the database and server its own settings name. Starts with unchanged settings should go on using the object they already have.

SyncStarting parses ConnectionInfo afresh on every start and replaces SyncConnectionInfo, but it leaves objSCImpExp alone. CreateSCImpExpLib builds only while objSCImpExp is null, and its own comment says that later calls find it set and return true. The two therefore drift apart on a second start of the same manager: the settings are new, the object is still the old one. Nothing signals this, because m_error is empty and the result is true. The order handler takes its assignment and schedule objects from objSCImpExp, so it would write to the earlier target.

Take a first start whose server name is "North" and a second whose server name is "South", with everything else equal. Under the present lines SyncConnectionInfo says "South" after the second start, while CreateSCImpExpLib skips the build and the object made for "North" stays in use. With the new lines SyncStarting compares the old and new info, finds the names different and sets objSCImpExp to null, so the next CreateSCImpExpLib builds for "South". If both starts say "North", the comparison holds and the object is kept, as today.

The simplest cure would be to clear the object on every start, but that throws away a usable one and repeats the creation for no gain when the settings are the same. I could also do the comparison inside CreateSCImpExpLib. I prefer SyncStarting, because there the stale object is gone as soon as the new settings are in place; a handler that runs without the library being created again then cannot quietly reach the old database. A failed creation after a change also leaves no old object behind to fall back on.

The comparison should cover only what the library is built from: address, port, engine and server name. Any other setting in the connection info has no bearing on the object. A missing server name goes to the builder as empty text, so null and "" have to count as equal; otherwise a harmless difference in the XML would force a rebuild. I use object.Equals for the other three, which works whatever their types are. On a first start there is no earlier info, which counts as different, and setting an object that is still null to null changes nothing. If parsing throws, the exception leaves SyncStarting before anything is replaced, so the old info and the old object still belong together.

The comment in CreateSCImpExpLib claims the object is built only once, which stops being true and needs rewording. Tests should pin down that a second start with another server name leaves objSCImpExp null until creation, that identical settings keep the same instance, and that null against "" keeps it too. Whether the discarded object holds a connection that wants explicit closing still has to be checked in the library; I only release the reference here.

@@ -61,11 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// True when both infos lead to the same ImpExp library object. Only the four values the
+        /// builder gets are compared; a null server name equals an empty one. A missing info never
+        /// matches.
+        /// </summary>
+        private static bool HasSameImpExpSettings(TransportoppdragSyncConnectionInfo first, TransportoppdragSyncConnectionInfo second)
+        {
+            return first != null
+                && second != null
+                && object.Equals(first.SpeedyCraftDataBaseIP, second.SpeedyCraftDataBaseIP)
+                && object.Equals(first.SpeedyCraftDataBasePort, second.SpeedyCraftDataBasePort)
+                && object.Equals(first.SpeedyCraftDataBaseEngine, second.SpeedyCraftDataBaseEngine)
+                && (first.SpeedyCraftServerName ?? "") == (second.SpeedyCraftServerName ?? "");
+        }
+
         protected override bool SyncStarting()
         {
-            // Deserializes the ConnectionInfo string given to the constructor; the start always
-            // reports success.
+            // Deserializes the current ConnectionInfo string; the start always reports success.
+            TransportoppdragSyncConnectionInfo previousInfo = SyncConnectionInfo;
             SyncConnectionInfo = SerializeUtils.FromXmlString<TransportoppdragSyncConnectionInfo>(ConnectionInfo);
+
+            // An object from an earlier start is still bound to the settings of that start.
+            if (!HasSameImpExpSettings(previousInfo, SyncConnectionInfo))
+            {
+                objSCImpExp = null;
+            }
             return true;
         }
 
@@ -73,8 +94,9 @@
         {
             m_error = "";
 
-            // Builds the object only once; later calls find it set and return true. A null server
-            // name is passed as empty text, and the other three values are passed as given.
+            // Builds the object only when none is held; later calls find it set and return true,
+            // until SyncStarting drops it because the settings changed. A null server name is passed
+            // as empty text, and the other three values are passed as given.
             if (this.objSCImpExp == null)
             {
                 SCImpExpLibBuilder libBuilder = new SCImpExpLibBuilder();
